A design-check row's headline gives only a symbol and an amount, so someone who does not know the notation cannot tell what `V_Rd` or `σ_c` stands for on that row. The stress and resultant-moment headlines already have wording for this, but it is lost before the headline is handed out. Every headline figure should carry a short phrase saying what it is. Callers should also be able to get that phrase and the formula as one text, withheld for the same rows as the figure. The existing symbol, amount and formula texts must stay exactly as they are.

The headline leaves this projection as a `HeadlineParts`, which has two positional members, `Symbol` and `Amount`, and a `Formula` that joins them as `Symbol = Amount`. Nothing on it says what the symbol means. In a dense table that is fine for a reader who knows the notation, but anything that wants to explain the figure has only the notation to work with.

The wording half exists already. `StressHeadline` takes a `label` and puts it on the `Expr` through a with-expression, and the resultant-moment headline does the same with "resultant moment resistance". Both then build the parts from `headline.ToSymbol()` and `headline.Result` only, so the label ends with the local variable. The calculated-value helpers `Of`, `OfStep` and `Signed` never receive any wording at all.

So there are two gaps: a phrase that is written and then dropped, and a larger group of rows where none is written. Fixing only the first would leave a table in which stress rows explain themselves while shear, crack width, fire and anchorage rows do not. I want both closed together, so that a consumer never has to ask which kind of row it holds.

On the carrier, I add `Label` to `HeadlineParts` as an optional init property rather than a third positional parameter. A third parameter would break any code that constructs or deconstructs the record with two values, and I have not checked whether such code exists elsewhere. With the init property, the two-argument constructor keeps working and simply leaves the label null.

I also add `Description`, which gives `Label: Symbol = Amount`, or just the formula when there is no label. `Formula` itself is left alone. That matters because `ResultsChangedMarkProjection` fills its headline value from `Compute`, and it probably compares or displays that text. If the phrase leaked into `Formula`, rows could look changed when no number had moved.

For callers I put two `Describe` overloads next to `Compute`, with the same parameters. Each goes through the matching `Parts` overload, so the form that takes a standing and a utilization withholds the phrase exactly where it withholds the figure. A description that still named a resistance on a withheld row would undermine the point of withholding it, and sharing `Parts` rules that out without a second rule to maintain.

Where should the wording come from? One option is a separate table from `DesignCheckType` to phrase. I reject it because a single check type can head its row with different quantities. `MemberEndAnchorage` shows required bars in one case and an anchored force in another, and the minimum-reinforcement row switches between `As_min` and the numerator of its ratio. The phrase has to be chosen in the same arm that chooses the figure, or the two will drift apart.

For the same reason I make `label` a required argument of `Of`, `OfStep` and `Signed`. A default of null would compile, and the next arm someone writes would quietly have no wording. With a required argument the compiler asks for it. Two arms, the reduced resistance and the cracked-state tensile stress, build `HeadlineParts` directly, so they set `Label` in an initializer; among the arms of `Parts`, those are the only two where an omission would still compile.

The public `Headline(ICalcResult)` needs care. It currently returns `Of(calc).Formula`, and `ResistanceRowViewModel` passes it a figure and uses the text. It gets no wording from its caller and has no use for any, so it now builds the two parts itself and returns their `Formula`. The symbol and result come from the same members as before, so the text is the same.

Take the case already described in the comments, moment resistances of 300 kNm and 400 kNm. The magnitude is the root of 90000 plus 160000, which is 500, in kNm. Today the resulting parts hold the symbol and that amount, and "resultant moment resistance" is gone. With the new lines the same symbol and amount come out, `Label` holds "resultant moment resistance", and `Description` puts those words and a colon ahead of the unchanged formula.

A simpler case shows the record alone. `new HeadlineParts("V_Rd", "120 kN")` gives the formula `V_Rd = 120 kN` now and afterwards. Its `Description` is that same text, since there is no label. With `Label` set to "web shear resistance" the formula is still `V_Rd = 120 kN`, and the description reads `web shear resistance: V_Rd = 120 kN`.

There is one visible side effect. `HeadlineParts` is a record, so `Label` joins value equality, and the generated `ToString` shows the new members. A test that compares a whole returned record against one built from two values would now fail, because the returned one has a label. I think that is right, since two headlines with different meanings are not the same headline, but existing tests still have to be checked for that pattern.

The phrases themselves stay plain and short. The top-fibre row is signed, with a plus ahead of a positive value, so I call it "top-fibre stress" and not a tension, which would read wrongly next to a negative amount. The minimum-reinforcement arm with credited bonded tendons is called a demand, because it prints the numerator of the utilization. I leave the condition line out of the description: `DesignCheckRowViewModel` already takes `Condition` separately, and that text uses `$` typesetting that does not belong in a plain sentence.

Tests should pin four things. For a sample of rows, `Compute` must return the same text as before and `Describe` must equal the label, a colon, a space and that text. For a withheld standing, `Describe` must be null even when the popup has a figure. For the end-anchorage row, the label must follow the figure, one phrase with required bars and another with the anchored force only. Finally, every non-null result of `Parts` ought to have a non-null `Label`, which covers the two arms where the compiler does not help.

@@ -39,6 +39,27 @@
         => Parts(checkType, popup, standing, utilization)?.Formula;
 
     /// <summary>
+    /// The headline in words and figures — what the figure is, then its formula-with-values — or
+    /// `null` for a row carrying no headline value. The table's *Value* column prints
+    /// <see cref="Compute(DesignCheckType, IPopupDesignResult?)"/>; this form serves a reader who
+    /// does not know the symbol. The condition the figure stands under is not part of it, see
+    /// <see cref="Condition"/>.
+    /// </summary>
+    /// <param name="checkType">The row's check type.</param>
+    /// <param name="popup">The row's typed check result; `null` when the row is unchecked.</param>
+    public static string? Describe(DesignCheckType checkType, IPopupDesignResult? popup)
+        => Parts(checkType, popup)?.Description;
+
+    /// <summary>
+    /// As <see cref="Describe(DesignCheckType, IPopupDesignResult?)"/>, on an instance's standing and
+    /// utilization: a row that withholds its figure withholds the words for it too.
+    /// </summary>
+    public static string? Describe(
+        DesignCheckType checkType, IPopupDesignResult? popup,
+        RowStanding standing, RowUtilization utilization)
+        => Parts(checkType, popup, standing, utilization)?.Description;
+
+    /// <summary>
     /// As <see cref="Parts(DesignCheckType, IPopupDesignResult?)"/>, on an instance's standing and
     /// utilization: a row that runs but fails withholds its headline — no symbol, no amount.
     /// </summary>
@@ -56,7 +77,9 @@
     }
 
     /// <summary>
-    /// The headline's symbol and amount for a row, or `null` when the row carries none.
+    /// The headline's symbol and amount for a row, labelled with what the figure is, or `null` when
+    /// the row carries none. Each arm picks its label together with its figure, because one check
+    /// type can head its row with different quantities.
     /// </summary>
     public static HeadlineParts? Parts(DesignCheckType checkType, IPopupDesignResult? popup) => popup is null
         ? null
@@ -65,7 +88,7 @@
             DesignCheckType.UlsBending => popup switch
             {
                 // The governing row: the peak tension the cracking-proximity ratio is taken against.
-                BendingDesignResult { CrackingProximityGoverns: true, CrackingProximity: { } proximity } => OfStep(proximity.PeakTension),
+                BendingDesignResult { CrackingProximityGoverns: true, CrackingProximity: { } proximity } => OfStep(proximity.PeakTension, label: "peak tension"),
                 BendingDesignResult bending => BendingHeadline(bending),
 
                 // An Informational breakdown of one scan angle's section response — the envelope row
@@ -76,9 +99,10 @@
                     $"Unhandled bending result '{popup.GetType().Name}' for {nameof(DesignCheckType.UlsBending)}.")
             },
             DesignCheckType.UlsShearVRdMaxChecked or DesignCheckType.UlsShear => ((ShearDesignResult)popup).Capacity.ReportedResistance is { } resistance
-                ? Of(resistance)
+                ? Of(resistance, label: "shear resistance")
                 : null,
-            DesignCheckType.UlsTorsionVRdMaxChecked or DesignCheckType.UlsTorsion => Of(((TorsionDesignResult)popup).Capacity.T_Rdmax),
+            DesignCheckType.UlsTorsionVRdMaxChecked or DesignCheckType.UlsTorsion
+                => Of(((TorsionDesignResult)popup).Capacity.T_Rdmax, label: "maximum torsional resistance"),
             DesignCheckType.UlsTorsionPlasticChecked => null,
             DesignCheckType.SlsConcreteStressChecked or DesignCheckType.SlsConcreteStress => ConcreteStressHeadline((SlsConcreteStressResult)popup),
             DesignCheckType.SlsConcreteStressLongitudinalChecked or DesignCheckType.SlsConcreteStressQuasiPermanent => ConcreteStressHeadline((SlsConcreteStressResult)popup),
@@ -92,8 +116,8 @@
             },
             DesignCheckType.SlsCrackWidth => popup switch
             {
-                CrackWidthDesignResult crack => Of(crack.W_k),
-                CrackWidthWithoutLimitResult uncapped => Of(uncapped.W_k),
+                CrackWidthDesignResult crack => Of(crack.W_k, label: "crack width"),
+                CrackWidthWithoutLimitResult uncapped => Of(uncapped.W_k, label: "crack width"),
                 BarAnchorageStressResult anchorage => AnchorageHeadline(anchorage),
 
                 _ => throw new NotSupportedException(
@@ -111,9 +135,11 @@
             DesignCheckType.SlsDecompression or DesignCheckType.PrestressDecompression => StressHeadline("σ_c,crit", "critical concrete stress", ((DecompressionResult)popup).CriticalConcreteStress),
             DesignCheckType.SlsGroupedTendonDecompression => null,
             DesignCheckType.SlsMinReinforcementCrackControl => popup is SlsMinReinforcementCrackControlResult { CreditsBondedTendons: true, Utilization.Numerator: StepExpr numerator }
-                ? OfStep(numerator) // the ratio's numerator when bonded tendons are credited
-                : Of(((SlsMinReinforcementCrackControlResult)popup).As_min),
-            DesignCheckType.SlsSkinReinforcement => Of(((SkinReinforcementResult)popup).As_surf_req),
+                // the ratio's numerator when bonded tendons are credited
+                ? OfStep(numerator, label: "crack-control demand with bonded tendons credited")
+                : Of(((SlsMinReinforcementCrackControlResult)popup).As_min, label: "minimum reinforcement for crack control"),
+            DesignCheckType.SlsSkinReinforcement
+                => Of(((SkinReinforcementResult)popup).As_surf_req, label: "required surface reinforcement"),
             DesignCheckType.SlsRestraintCrackWidth => Of(popup switch
             {
                 SlsRestraintCrackWidthResult summary => summary.Governing.W_k,
@@ -121,10 +147,10 @@
 
                 _ => throw new NotSupportedException(
                     $"Unhandled restraint result '{popup.GetType().Name}' for {nameof(DesignCheckType.SlsRestraintCrackWidth)}.")
-            }),
+            }, label: "crack width under restraint"),
             DesignCheckType.UlsLongitudinalChordAdequacy => popup switch
             {
-                LongitudinalChordAdequacyResult chord => Of(chord.GoverningCapacity),
+                LongitudinalChordAdequacyResult chord => Of(chord.GoverningCapacity, label: "governing chord capacity"),
 
                 // These popups carry no single capacity line to head the table.
                 ChordBeyondBendingCapacityResult or StrainPlaneChordResult => null,
@@ -132,34 +158,43 @@
                 _ => throw new NotSupportedException(
                     $"Unhandled chord result '{popup.GetType().Name}' for {nameof(DesignCheckType.UlsLongitudinalChordAdequacy)}.")
             },
-            DesignCheckType.UlsStonWebShear or DesignCheckType.HollowCoreWebShear => Of(((HollowCoreWebShearResult)popup).V_Rd),
-            DesignCheckType.UlsVecWebShear or DesignCheckType.FireShearAtSupport => Of(((HollowCoreWebShearResult)popup).V_Rd),
-            DesignCheckType.UlsBridgedCorewebShear or DesignCheckType.HollowCoreToppingShearTension => Of(((HollowCoreToppedWebShearResult)popup).Tau_Rd),
-            DesignCheckType.UlsBridgedWebBursting or DesignCheckType.HollowCoreSpallingAtRelease => Of(((HollowCoreSpallingResult)popup).Sigma_sp),
+            DesignCheckType.UlsStonWebShear or DesignCheckType.HollowCoreWebShear
+                => Of(((HollowCoreWebShearResult)popup).V_Rd, label: "web shear resistance"),
+            DesignCheckType.UlsVecWebShear or DesignCheckType.FireShearAtSupport
+                => Of(((HollowCoreWebShearResult)popup).V_Rd, label: "web shear resistance"),
+            DesignCheckType.UlsBridgedCorewebShear or DesignCheckType.HollowCoreToppingShearTension
+                => Of(((HollowCoreToppedWebShearResult)popup).Tau_Rd, label: "shear stress resistance of the topped web"),
+            DesignCheckType.UlsBridgedWebBursting or DesignCheckType.HollowCoreSpallingAtRelease
+                => Of(((HollowCoreSpallingResult)popup).Sigma_sp, label: "spalling stress"),
             DesignCheckType.UlsBridgedSpalling => null,
-            DesignCheckType.UlsWebFlangeShearChecked or DesignCheckType.UlsWebFlangeShear => Of(((WebFlangeShearResult)popup).Resistance),
+            DesignCheckType.UlsWebFlangeShearChecked or DesignCheckType.UlsWebFlangeShear
+                => Of(((WebFlangeShearResult)popup).Resistance, label: "web-flange shear resistance"),
             DesignCheckType.SlsStressLimitationCombination => null,
             DesignCheckType.UlsTorsionBrittle or DesignCheckType.PrestressBrittleFailure => ((BrittleFailureResult)popup).ReducedResistance is { } reduced
-                ? new HeadlineParts(reduced.ToSymbol(), reduced.Result)
+                ? new HeadlineParts(reduced.ToSymbol(), reduced.Result) { Label = "reduced resistance" }
                 : null,
-            DesignCheckType.UlsWeakInteraction or DesignCheckType.UlsInterfaceShear => Of(((InterfaceShearResult)popup).Resistance),
+            DesignCheckType.UlsWeakInteraction or DesignCheckType.UlsInterfaceShear
+                => Of(((InterfaceShearResult)popup).Resistance, label: "interface shear resistance"),
             DesignCheckType.FireThickness or DesignCheckType.FireSlabThickness => ((HollowCoreFireThicknessResult)popup).T_e is { } t_e
-                ? Of(t_e)
+                ? Of(t_e, label: "slab thickness for fire")
                 : null,
             DesignCheckType.FireAxisDistance1h or DesignCheckType.FireAxisDistance90min or DesignCheckType.FireAxisDistance60min or DesignCheckType.FireAxisDistance30min or DesignCheckType.FireAxisDistance
                 or DesignCheckType.FireStrandAxisDistance or DesignCheckType.FireBeamAxisDistance or DesignCheckType.FireColumn or DesignCheckType.FireWall
-                => Of(((FireAxisDistanceResult)popup).A_req),
+                => Of(((FireAxisDistanceResult)popup).A_req, label: "required axis distance"),
             DesignCheckType.FireSlab => null,
-            DesignCheckType.UlsCoreWebDemand or DesignCheckType.HollowCoreFilledCores => Of(((HollowCoreWebShearResult)popup).V_Rd),
+            DesignCheckType.UlsCoreWebDemand or DesignCheckType.HollowCoreFilledCores
+                => Of(((HollowCoreWebShearResult)popup).V_Rd, label: "web shear resistance"),
             DesignCheckType.SlsCrackedState or DesignCheckType.MemberCrackedState => ((CrackedStateResult)popup).TensileStress is { } sigma && sigma.Evaluate() > 0
-                ? new HeadlineParts(sigma.ToSymbol(), sigma.Result)
+                ? new HeadlineParts(sigma.ToSymbol(), sigma.Result) { Label = "tensile stress" }
                 : null,
-            DesignCheckType.SlsTopFibreTension or DesignCheckType.MemberTopFibreTension => Signed(((TopFibreTensionResult)popup).TensileStress),
+            // Signed, so the label says stress: the amount beside it can be a compression.
+            DesignCheckType.SlsTopFibreTension or DesignCheckType.MemberTopFibreTension
+                => Signed(((TopFibreTensionResult)popup).TensileStress, label: "top-fibre stress"),
             DesignCheckType.MemberEndAnchorage => popup switch
             {
-                BeamEndAnchorageResult { RequiredBars.Value.SquareMillimeters: > 0 } anchorage => Of(anchorage.RequiredBars),
-                BeamEndAnchorageResult anchorage => OfStep(anchorage.AnchoredForce),
-                EndAnchorageResult anchorage => OfStep(anchorage.AnchoredForce),
+                BeamEndAnchorageResult { RequiredBars.Value.SquareMillimeters: > 0 } anchorage => Of(anchorage.RequiredBars, label: "required bars at the end"),
+                BeamEndAnchorageResult anchorage => OfStep(anchorage.AnchoredForce, label: "anchored force"),
+                EndAnchorageResult anchorage => OfStep(anchorage.AnchoredForce, label: "anchored force"),
                 AnchorageGateResult => null,
 
                 _ => throw new NotSupportedException(
@@ -187,21 +222,29 @@
     /// kind, so the renderer applies no per-type formatting.
     /// </summary>
     public static string Headline(ICalcResult calc)
-        => Of(calc).Formula;
-
-    private static HeadlineParts Of(ICalcResult calc)
-        => new(calc.Symbol, calc.Result);
-
-    private static HeadlineParts OfStep(StepExpr step)
-        => new(step.ToSymbol(), step.Result);
+        => new HeadlineParts(calc.Symbol, calc.Result).Formula;
+
+    /// <summary>
+    /// A calculated value's headline under <paramref name="label"/>. The label is a required
+    /// argument here and in the helpers below, so a new row cannot print a figure through them
+    /// without saying what the figure is.
+    /// </summary>
+    private static HeadlineParts Of(ICalcResult calc, string label)
+        => new(calc.Symbol, calc.Result) { Label = label };
+
+    /// <summary>
+    /// A calculation step's headline under <paramref name="label"/>.
+    /// </summary>
+    private static HeadlineParts OfStep(StepExpr step, string label)
+        => new(step.ToSymbol(), step.Result) { Label = label };
 
     /// <summary>
     /// Only a strictly positive value gains a leading "+", prepended to whatever Result renders.
     /// For example, a value that evaluates to 1.2 shows as "+" followed by its usual text. Zero and
     /// negative values are left exactly as Result formats them, so zero carries no sign.
     /// </summary>
-    private static HeadlineParts Signed(StepExpr step)
-        => new(step.ToSymbol(), step.Evaluate() > 0 ? $"+{step.Result}" : step.Result);
+    private static HeadlineParts Signed(StepExpr step, string label)
+        => new(step.ToSymbol(), step.Evaluate() > 0 ? $"+{step.Result}" : step.Result) { Label = label };
 
     /// <summary>
     /// The anchorage stress is reported by magnitude only. The sign is dropped before the headline
@@ -219,9 +262,10 @@
     {
         // The stress is read in megapascals whatever unit the Pressure was created in, so every
         // stress headline is printed in MPa. The label is attached through a with-expression on
-        // the same Expr that supplies both the symbol and the amount.
+        // the same Expr that supplies both the symbol and the amount, and is handed on with the
+        // parts, which would otherwise lose it.
         Expr headline = Expr.Var(symbol, stress.Megapascals, "MPa") with { Label = label };
-        return new HeadlineParts(headline.ToSymbol(), headline.Result);
+        return new HeadlineParts(headline.ToSymbol(), headline.Result) { Label = label };
     }
 
     /// <summary>
@@ -236,7 +280,7 @@
     /// </summary>
     private static HeadlineParts BendingHeadline(BendingDesignResult result) => result.Regime switch
     {
-        BendingRegime.AxialOnly => Of(result.N_Rd),
+        BendingRegime.AxialOnly => Of(result.N_Rd, label: "axial resistance"),
         BendingRegime.UniaxialMx or BendingRegime.UniaxialMy or BendingRegime.PureBending or BendingRegime.Eccentric => DominantMomentHeadline(result),
         BendingRegime.Biaxial => ResultantMomentHeadline(result.Mx_Rd.Value, result.My_Rd.Value),
     };
@@ -294,8 +338,8 @@
     /// </summary>
     private static HeadlineParts DominantMomentHeadline(BendingDesignResult result)
         => Math.Abs(result.Mx_Ed.NewtonMeters) >= Math.Abs(result.My_Ed.NewtonMeters)
-            ? Of(result.Mx_Rd)
-            : Of(result.My_Rd);
+            ? Of(result.Mx_Rd, label: "moment resistance about the x axis")
+            : Of(result.My_Rd, label: "moment resistance about the y axis");
 
     /// <summary>
     /// The resultant moment resistance headline for a Biaxial result.
@@ -309,21 +353,36 @@
         // 500 kNm. Both inputs are read in kilonewton-metres so the result matches the unit given
         // on the next line.
         double magnitude = Math.Sqrt(Math.Pow(mx.KilonewtonMeters, 2) + Math.Pow(my.KilonewtonMeters, 2));
+        const string label = "resultant moment resistance";
+
         // The unit is fixed at kNm whatever unit the Torque values were created in, because the
         // magnitude above was computed in kilonewton-metres.
-        Expr headline = Expr.Var(symbol: "M_Rd", magnitude, unit: "kNm") with { Label = "resultant moment resistance" };
-
-        return new HeadlineParts(headline.ToSymbol(), headline.Result);
+        Expr headline = Expr.Var(symbol: "M_Rd", magnitude, unit: "kNm") with { Label = label };
+
+        return new HeadlineParts(headline.ToSymbol(), headline.Result) { Label = label };
     }
 }
 
 /// <summary>
-/// A headline formula-with-values, split into its symbol and amount.
+/// A headline formula-with-values, split into its symbol and amount, with the words that say what
+/// the figure is.
 /// </summary>
 public sealed record HeadlineParts(string Symbol, string Amount)
 {
     /// <summary>
-    /// The full formula-with-values, `Symbol = Amount`.
+    /// What the figure is, in plain words and without its symbol; `null` when the parts were built
+    /// without a label.
+    /// </summary>
+    public string? Label { get; init; }
+
+    /// <summary>
+    /// The full formula-with-values, `Symbol = Amount`. The label takes no part in it.
     /// </summary>
     public string Formula => $"{Symbol} = {Amount}";
+
+    /// <summary>
+    /// The label ahead of the formula-with-values, `Label: Symbol = Amount`; the formula alone when
+    /// there is no label.
+    /// </summary>
+    public string Description => Label is null ? Formula : $"{Label}: {Formula}";
 }
